When several payment rows are ticked and printed together, a row whose receipt lookup returns nothing is passed over in silence, so the cashier can believe every receipt came out. In the deposit case it is worse: one ticked row without deposit data stops the run, and the rows after it are never printed. Missing deposit data should only cost that row its deposit form. Its receipt and the remaining rows should still be handled. When the run reaches its end, the cashier should get one notice naming the document numbers and which form was missing for each.

The print handler treats missing data in two different ways, and neither helps the person at the till. The receipt part checks `dt1.Rows.Count > 0` and does nothing when the check fails, and the comment above it admits that such a row gives no notice. The deposit part makes no check at all. It reads `datacoc.Rows[0]["U_TMonBi"]` directly, so an empty result throws, and the comment there says that the catch block then ends the loop.

The second case is the more damaging one. Suppose the editor holds "2", documents 101, 102 and 103 are ticked, and 102 has no deposit row. Today 101 gets its deposit form and its receipt. Then 102 throws on `Rows[0]` before its receipt lookup is reached, and 103 is never processed. The cashier has to work out which documents are still open and tick them again. With a row count check before the read, 101 and 103 get both forms, 102 gets its receipt if the lookup finds one, and the notice reads "Không có dữ liệu để in : đặt cọc 102".

The first case is quieter. Suppose the deposit branch does not apply, 201 and 202 are ticked, and `WCF_TTQ2_GetORCT` returns no rows for 201. Today a single receipt form opens for 202 and nothing is said about 201. With the new behaviour the same single form opens, and the notice reads "Không có dữ liệu để in : phiếu thu 201". No printed form changes here. The only difference is that the gap becomes known.

I collect the gaps in one list of strings, `missingPrints`, created next to `ArrReportPrint` before the loop. Each entry carries the form that is missing and the document number, because one row can lack the deposit, the receipt or both. A plain list of numbers would not tell the cashier which of the two forms to look for. Two separate lists would also work, but they would need more code to join and would lose the grid order. With one list, the entries follow the order of the rows, and a row's deposit entry comes before its receipt entry.

The alternative is to call `UltilEffect.f_Notify` inside the loop at the moment a gap is found. That is shorter, but ten ticked rows could then produce ten notifications while print forms are still opening. A single message after the loop is easier to read and to act on. I use `f_Notify` with `false` because the handler already reports an empty grid that way. An error dialog would be too strong for a run that otherwise worked, and it would probably sit on top of the forms that have just opened.

When deposit data is missing, I let the row continue to the receipt lookup instead of skipping the row altogether. The comment on that lookup already says that it runs for every ticked row, whether or not the deposit branch ran, so the two forms are meant to be independent. This does mean that a receipt can now open for a document whose deposit form could not be shown, which cannot happen today. The notice names that document, so the cashier knows that the pair is incomplete.

I keep the check narrow. It only covers a result table with zero rows, which is an ordinary "nothing found" answer. If the service returns text that does not deserialize into a table, or if `U_TMonBi` does not parse as a double, the exception still ends the loop as it does now. Those cases point to a fault rather than to missing data, and calling them "no data" would hide it. It also follows that a run which ends in an exception never reaches the notice, so gaps collected before the failure are not listed. I accept that, because the notice describes a completed run.

Most of the rewritten lines in the deposit branch only move one level deeper into the new `if`. The parsing, the call to `SoThanhChu_SolteMex2` and the arguments of `f_HienThiLaiFormInDatCoc` stay exactly as they are. Three comments need correcting as well: the one saying that `Rows[0]` throws on an empty result, the one saying that a missing receipt gives no notice, and the file header, which promises a deposit form for each ticked row.

Nothing changes for the rest of the program. Other forms create `POS037` through its parameterless constructor, and the handler keeps its name and its private signature. The service calls keep their arguments.

A test should use a stubbed service and pin down four runs. With data for every ticked row, no notice appears. With an empty deposit result in the middle row, the later rows still get their forms and the notice names only that deposit. With an empty receipt result, the notice names the receipt. With both results empty for one row, both entries appear, deposit first, in a single notification.

@@ -3,7 +3,9 @@
  * form's LINQ queries use over its payment entry lists. The print handler walks every grid row,
  * calls the service once for each ticked one and opens one print form per row that the service
  * returns data for. When the payment type editor holds "2", a deposit form is also shown for each
- * ticked row. Most of the filters compare an entry's DocEntry with a key read from whichever row
+ * ticked row that has deposit data. When the loop reaches its end, one notice names the documents
+ * that had nothing to print. Most of the filters compare an entry's DocEntry with a key read from
+ * whichever row
  * is focused in the matching grid when the filter runs, so their result changes as the focus
  * moves.
  */
@@ -36,6 +38,8 @@
                     bool check;
                     int DocEntryInt, TakePriceInt, cardcodeitem;
                     var ArrReportPrint = new List<BKPThuClass>();
+                    // One entry per form that could not be shown for a ticked row, in grid order.
+                    var missingPrints = new List<string>();
                     for (int i = 0; i < gv_thutien.DataRowCount; i++)
                     {
                         // All four values are converted before the tick test, so unticked rows
@@ -59,24 +63,31 @@
                                 DataParameter.Rows.Add("@docentry", DocEntryInt);
                                 string bien = Commond.g_Client.WCF_AIO_ToDataTable("sp_biennhandatcoc_ip13", JsonConvert.SerializeObject(DataParameter));
                                 var datacoc = JsonConvert.DeserializeObject<DataTable>(bien);
-                                // If the procedure returns no rows, Rows[0] throws and the catch
-                                // block ends the loop.
-                                var data = double.Parse(datacoc.Rows[0]["U_TMonBi"].ToString());
-                                // The parsed amount is passed through this helper, and its result
-                                // goes to the deposit form as the text argument after the shop
-                                // name.
-                                var bienbangchu = FunctionBounus.SoThanhChu_SolteMex2(data);
-                                var tien = new POS039();
-                                // The form gets the current time and the literal "F" along with
-                                // the fields taken from the result row.
-                                tien.f_HienThiLaiFormInDatCoc(datacoc.Rows[0]["DocEntry"].ToString(), "F", DateTime.Now, datacoc.Rows[0]["CardName"].ToString(), datacoc.Rows[0]["Phone1"].ToString(), datacoc.Rows[0]["Address"].ToString(), datacoc.Rows[0]["Shopcode"].ToString(), datacoc.Rows[0]["Shopname"].ToString(), bienbangchu, "");
-                                tien.Show();
+                                // A row without deposit data gets no deposit form. The notice after
+                                // the loop names it, and its receipt is still looked up below.
+                                if (datacoc.Rows.Count > 0)
+                                {
+                                    var data = double.Parse(datacoc.Rows[0]["U_TMonBi"].ToString());
+                                    // The parsed amount is passed through this helper, and its
+                                    // result goes to the deposit form as the text argument after
+                                    // the shop name.
+                                    var bienbangchu = FunctionBounus.SoThanhChu_SolteMex2(data);
+                                    var tien = new POS039();
+                                    // The form gets the current time and the literal "F" along
+                                    // with the fields taken from the result row.
+                                    tien.f_HienThiLaiFormInDatCoc(datacoc.Rows[0]["DocEntry"].ToString(), "F", DateTime.Now, datacoc.Rows[0]["CardName"].ToString(), datacoc.Rows[0]["Phone1"].ToString(), datacoc.Rows[0]["Address"].ToString(), datacoc.Rows[0]["Shopcode"].ToString(), datacoc.Rows[0]["Shopname"].ToString(), bienbangchu, "");
+                                    tien.Show();
+                                }
+                                else
+                                {
+                                    missingPrints.Add(string.Format("đặt cọc {0}", DocEntryInt));
+                                }
                             }
                             // This lookup runs for every ticked row, whether or not the deposit
                             // branch ran.
                             DataTable dt1 = Commond.g_Client.WCF_TTQ2_GetORCT(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DocEntryInt, cardcodeitem);
-                            // A ticked row whose lookup returns no rows prints nothing and gives
-                            // no notice.
+                            // A ticked row whose lookup returns no rows opens no receipt form and
+                            // is named in the notice after the loop.
                             if (dt1.Rows.Count > 0)
                             {
                                 DataRow dr1 = dt1.Rows[0];
@@ -111,7 +122,17 @@
                                 // next ticked row starts with one entry again.
                                 ArrReportPrint.Clear();
                             }
+                            else
+                            {
+                                missingPrints.Add(string.Format("phiếu thu {0}", DocEntryInt));
+                            }
                         }
+                    }
+
+                    // One notice covers the whole run. An exception in the loop skips it.
+                    if (missingPrints.Count > 0)
+                    {
+                        UltilEffect.f_Notify(string.Format("Không có dữ liệu để in : {0}", string.Join(", ", missingPrints)), false);
                     }
                 }
                 else
